An entity that walks a path and runs into something it cannot get past keeps retrying the same step on every update, indefinitely. Anything waiting on WaitUntilFinished is never resumed, and callers cannot tell that the walker is stuck. Scripts need a way to say "give up after this many blocked updates in a row", to see that it gave up, and to continue or try again later. The default must keep today's behaviour of retrying forever. Waiters must be released when the walker gives up.

Today `Update` asks `Walker.Advance` for the next step, pushes it through `Entity.ApplyMotion` and compares squared lengths. If they differ by more than 0.25, the move counts as blocked. The node index and inter-node position are rolled back to their copies, and `Vector2.Zero` comes back. Nothing else happens. The next update tries the identical step again, and so does the one after it.

That retry loop is fine for a brief obstruction, such as another entity passing through. It is a dead end when the obstruction is permanent. The walker has no memory of having been blocked before, so it cannot tell a momentary collision from a wall. The future from `WaitUntilFinished` is only completed in the success branch, on the update where `_CurrentPathNode` first becomes `Path.Count - 1`. A permanently blocked walker therefore never completes it, and a script waiting on that future hangs forever.

What I want is a count of consecutive blocked updates, a configurable limit, and a defined "gave up" state. I am adding a public `MaxBlockedUpdates` field next to `Speed`, because that is how this class already exposes tuning: plain public fields that the owner sets. Its default is zero, and zero or less means "never give up". A freshly built walker behaves exactly as it does now unless someone opts in. Next to `_CurrentPathNode` and `_InternodePosition` go a protected `_BlockedUpdates` counter and a `_GaveUp` flag, exposed read-only as `BlockedUpdates` and `GaveUp` so callers can inspect them without tampering.

In `Update`, the blocked branch keeps its rollback exactly as it is, then increments `_BlockedUpdates`. If `MaxBlockedUpdates > 0` and the counter has reached it, `_GaveUp` is set and waiters are signalled. The success branch resets the counter to zero first, so only blocked updates in a row count. An entity that is bumped once, moves, and is bumped again never accumulates toward the limit. The early return at the top becomes `Path == null || _GaveUp`, so a walker that gave up neither advances nor calls `ApplyMotion` any more. It simply reports zero motion, as it does today when it has no path.

Signalling on give-up uses the same mechanism as normal completion. That code currently sits inline in the finish check. I am moving it into a protected `SignalFinished` that both branches call, keeping the rule that `_OnFinish` is cleared before `Complete` so a later `WaitUntilFinished` gets a fresh future. The comment about that rule moves with the code.

I considered failing the future rather than completing it on give-up. That would let a waiter tell the two outcomes apart from the future alone. However, the file only ever completes futures with `Complete()`, and completing keeps waiters uniform: they resume in both cases and check `GaveUp` if they care. Clearing `Path` on give-up was another option, because the existing `Path == null` check would then stop the walker for free. That throws away the path the caller set and makes resuming impossible without calling `SetPath` again, so I keep the path and use the separate flag.

Resuming needs to be possible. `Reset` is the natural place to clear both the counter and the flag. `SetPath` already calls `Reset`, so assigning a new path automatically clears a previous give-up. `Reset` also rewinds to the first node, which is not always what a script wants after a door opens. So I am adding `Retry`, which clears only `_BlockedUpdates` and `_GaveUp` and leaves `_CurrentPathNode` and `_InternodePosition` where the rollback left them. The walker then picks up the same step it was stuck on.

There is one more hole: `WaitUntilFinished` called after the walker has already given up. As written, it would create a new `SignalFuture` that nothing will ever complete, because `Update` now returns early. While `_GaveUp` is set, it will therefore return a future that is already completed. Once `Reset` or `Retry` clears the flag, it returns to handing out the shared pending future. Its doc comment changes to say so. The header comment also gains a sentence on the give-up behaviour, and the comment above the blocked check is amended. "The same step is tried next update" is no longer unconditionally true once a limit is set.

An example with a wall that never moves and `MaxBlockedUpdates = 3`. Under the present code, every update returns `Vector2.Zero`, the position never changes, and a pending `WaitUntilFinished` future stays incomplete forever. Under the new code, updates one and two return zero with `BlockedUpdates` at 1 and then 2. On update three the counter reaches 3, `3 >= 3` holds, `GaveUp` becomes true and the pending future completes. Update four returns zero immediately without touching `Walker` or `Entity`. With the default of zero, the same scenario behaves exactly as today: the counter keeps climbing but the limit check is skipped because `MaxBlockedUpdates > 0` is false.

A second example with an intermittent blocker and the limit at 2: blocked, clear, blocked. The counter goes 1, 0, 1 and the walker never gives up, which is the intended meaning of "in a row". The rollback happens before the counter is touched, so the position after a give-up is the last position that was actually reached. `Retry` resumes from there.

Edge cases to keep in mind. The give-up check sits only in the blocked branch, so a walker that is already on the last node and not moving never trips it. Its desired and actual motions are both zero, so the difference is not above 0.25. Calling `Retry` on a walker that never gave up just zeroes the counter and is harmless. A give-up and a normal finish can never both fire in one update, because they are in opposite branches.

A test should pin down several things. With the default limit, a permanently blocked walker never sets `GaveUp` and never completes its future. With a limit of N, the future completes on exactly the Nth consecutive blocked update and not before. An unblocked update in between resets the count. After giving up, `Update` returns zero and `WaitUntilFinished` hands back an already completed future. `Retry` keeps the current node while `Reset` and `SetPath` return to node 0, and all three clear `GaveUp`.

@@ -2,7 +2,10 @@
  * Moves an entity along a path of named nodes. The PathEvaluator reads Path, RepeatPath and
  * PathType through lambdas. Update advances the PathWalker by Speed, applies the motion to the
  * entity and undoes the step when the entity could not move as asked. Reaching the last node
- * completes any future handed out by WaitUntilFinished.
+ * completes any future handed out by WaitUntilFinished. If MaxBlockedUpdates is positive and the
+ * entity is blocked for that many updates in a row, the walker gives up: it stops moving, sets
+ * GaveUp and completes the same future so waiters are not left hanging. Reset, SetPath or Retry
+ * clear that state again.
  */
 namespace Labyrinth {
     using System;
@@ -21,8 +24,24 @@
 
         public float                        Speed;
 
+        /// <summary>
+        /// Number of consecutive blocked updates after which the walker gives up. Zero or less
+        /// means it keeps retrying forever.
+        /// </summary>
+        public int                          MaxBlockedUpdates;
+
         protected int                       _CurrentPathNode;
         protected float                     _InternodePosition;
+        protected int                       _BlockedUpdates;
+        protected bool                      _GaveUp;
+
+        public int BlockedUpdates {
+            get { return _BlockedUpdates; }
+        }
+
+        public bool GaveUp {
+            get { return _GaveUp; }
+        }
 
         public EntityPathWalker (RuntimeEntity entity) {
             Entity = entity;
@@ -53,10 +72,21 @@
         public void Reset () {
             _CurrentPathNode = 0;
             _InternodePosition = 0;
+            _BlockedUpdates = 0;
+            _GaveUp = false;
+        }
+
+        /// <summary>
+        /// Clears the blocked count and a previous give-up without moving back to the first node,
+        /// so the walker tries again from where it stopped.
+        /// </summary>
+        public void Retry () {
+            _BlockedUpdates = 0;
+            _GaveUp = false;
         }
 
         public Vector2 Update () {
-            if (Path == null)
+            if ((Path == null) || _GaveUp)
                 return Vector2.Zero;
 
             var previousPathNode = _CurrentPathNode;
@@ -68,36 +98,58 @@
             var actualMotion = Entity.ApplyMotion(desiredMotion);
 
             // If the actual squared length differs from the desired one by more than 0.25, the
-            // move counts as blocked; progress is restored so the same step is tried next update.
+            // move counts as blocked; progress is restored so the same step is tried next update,
+            // unless MaxBlockedUpdates blocked updates in a row make the walker give up.
             if (Math.Abs(desiredMotion.LengthSquared() - actualMotion.LengthSquared()) > 0.25f) {
                 _CurrentPathNode = previousPathNode;
                 _InternodePosition = previousInternodePosition;
+
+                _BlockedUpdates += 1;
+                if ((MaxBlockedUpdates > 0) && (_BlockedUpdates >= MaxBlockedUpdates)) {
+                    _GaveUp = true;
+                    SignalFinished();
+                }
+
                 return Vector2.Zero;
             } else {
+                _BlockedUpdates = 0;
+
                 // Fires only on the update that reaches the last node, not on later updates that
                 // stay there.
                 if ((_CurrentPathNode == Path.Count - 1) &&
                     (previousPathNode < (Path.Count - 1))
                 ) {
-                    // The field is cleared before Complete, so a WaitUntilFinished call made
-                    // afterwards gets a fresh future.
-                    var os = _OnFinish;
-                    if (os != null) {
-                        _OnFinish = null;
-                        os.Complete();
-                    }
+                    SignalFinished();
                 }
             }
 
             return actualMotion;
         }
 
+        protected void SignalFinished () {
+            // The field is cleared before Complete, so a WaitUntilFinished call made
+            // afterwards gets a fresh future.
+            var os = _OnFinish;
+            if (os != null) {
+                _OnFinish = null;
+                os.Complete();
+            }
+        }
+
         protected IFuture _OnFinish;
 
         /// <summary>
-        /// Every caller gets the same pending future until it completes.
+        /// Every caller gets the same pending future until it completes. While the walker has
+        /// given up, an already completed future is returned instead, since no further progress
+        /// is made until Reset, SetPath or Retry.
         /// </summary>
         public IFuture WaitUntilFinished () {
+            if (_GaveUp) {
+                var done = new SignalFuture();
+                done.Complete();
+                return done;
+            }
+
             if (_OnFinish == null)
                 _OnFinish = new SignalFuture();
 
